The localization lookup only ever tries the player's language and then English, and the English step is fragile. A device language of ChineseSimplified or ChineseTraditional never finds a table column named Chinese, or the other way round. A row with an empty English cell comes back as an empty string even when other languages have a text. A row shorter than the English column, or a table with no English column, throws. Lookups should instead try related Chinese columns, then English, then any translation the row has. Only when the row has no text at all should they return the key.

Today GetText looks up the row for the key and finds the column of Data.Language with languages.IndexOf. It returns that cell if the column exists beyond the key column, the row is long enough, and the cell is not empty. Otherwise it returns row[languages.IndexOf(defaultLanguage)] with no checks at all. That last line is where the trouble sits. Every weakness in lookup comes from the fallback being a single unguarded step.

The first weakness is closely related languages. Unity's SystemLanguage has three names for Chinese: Chinese, ChineseSimplified and ChineseTraditional. Data.Language is probably filled from the device language. So a table whose header has a single Chinese column serves nothing to a player whose language comes through as ChineseSimplified. IndexOf gives -1, the first condition fails, and the player reads English although a Chinese text sits in the same row. The same happens in reverse when the table has the specific columns and the language is the generic one.

The second weakness is the English step. If the English cell is empty, the method returns that empty string, and a label on screen goes blank. This can happen when a text was written first in another language and the English one is still missing. The text tests treat a blank result as a failure, but the player still gets nothing.

The third weakness is a crash. ParseCsv stops a row at its line break, so a line that holds only a key produces a one-cell row. If a row like that is short of the English column, row[...] throws ArgumentOutOfRangeException. The same happens if the header has no English column, because IndexOf returns -1 and row[-1] throws. GetText is called from ordinary UI code such as level labels, shop titles and notification bodies. One bad line in the table would therefore break whatever screen asks for that key.

What I want is an explicit chain, tried in order until some cell holds a text. The chain is Data.Language, then the related languages of Data.Language, then English, then the first language column of the row that has a text. Only when all of these are empty does GetText return the key itself. That matches the existing rule for a missing key: the key shows on screen, which is more useful than a blank. It also stays consistent with the tests, which flag results equal to the key.

To build this I pull the guarded cell read out of GetText into a private helper, CellText. It takes a row and a language name and returns the cell, or null when there is no such column, the row is too short, or the cell is empty. The condition is the one the current code already applies to Data.Language: column greater than 0, less than row.Count, and not string.Empty. Every step of the chain then goes through the same checks, including English, which is what fixes the crash. A second helper, FirstText, walks the columns from 1 while the index is below both row.Count and languages.Count. It returns the first non-empty cell. Keeping the index under languages.Count means stray cells past the header are never served as text.

For the related languages I use a small static dictionary from a language name to an ordered array of names to try. It maps ChineseSimplified to Chinese then ChineseTraditional, ChineseTraditional to Chinese then ChineseSimplified, and Chinese to ChineseSimplified then ChineseTraditional. The generic column comes first because a table with a single Chinese column is the likely case.

I considered a more general scheme that writes fallbacks into the header, such as a column name carrying the language to borrow from. That would change the table format other tools and translators work with, so I keep the header exactly as it is. I also leave out pairings beyond Chinese. Which other languages may stand in for each other is an editorial choice, not something the table tells me, and the dictionary leaves room to add pairs when someone decides.

Data.Language needs care. The current code calls IndexOf with it, which tolerates null and just yields -1. Dictionary.TryGetValue throws on a null key, so I check language != null before consulting the related languages. A null language then behaves as before and falls through to English. I read Data.Language once into a local so every step of one lookup uses the same value. The key column is never a candidate, since CellText requires a column above 0 and FirstText starts at 1.

Some examples, with header Key,English,Chinese and the row Home.Level,Level, followed by a Chinese text. With Data.Language ChineseSimplified, the present lines find no ChineseSimplified column and return "Level". The new lines find nothing for ChineseSimplified, try Chinese through the related languages, and return the Chinese text. With header Key,English,Spanish, the row Farm.Failed,,Fallaste and Data.Language French, the present lines return "". The new lines find no French column and an empty English cell, then return "Fallaste" from the first filled column.

A line holding only Word.Infinite under that three-column header gives a one-cell row. The present lines throw on row[1]. The new lines find no cell in any step and return "Word.Infinite".

Nothing changes for rows that already work. When Data.Language has a non-empty cell, CellText returns exactly the cell the present code returns. When it does not, and English has a non-empty cell, that cell is returned as before, unless Data.Language is one of the Chinese names and a related Chinese column has the text. That difference is the point of the task. Beyond the Chinese case, the difference callers can notice is limited to rows that are blank, short, or lack English, which today give an empty string or an exception. The class summary and the GetText summary both describe the old two-step rule, so I rewrite them to state the chain and the return of the key for a row without text.

A test should pin each step of the chain against a small table. It should check that a ChineseSimplified language reads a Chinese-only column and a Chinese language reads a ChineseSimplified-only column. It should check that an empty English cell falls to the leftmost filled translation, and that a key-only row returns the key instead of throwing. It should also check that a null Data.Language still yields English. One more case should cover a well-formed row in a supported language, to confirm the text is unchanged.

@@ -5,13 +5,23 @@
 /// <summary>
 /// Texts of the game by key, read from the "Localization" CSV in Resources: the first column is the
 /// key and there is one column per language, named in the header row as SystemLanguage names
-/// ("Key,English,Spanish..."). GetText answers in Data.Language, or in English where that language
-/// has no column or an empty cell.
+/// ("Key,English,Spanish..."). GetText answers in Data.Language where that language has a column and
+/// a non-empty cell; otherwise it tries the languages related to Data.Language (the Chinese columns
+/// stand in for each other), then English, then the first language of the row that has a text.
 /// </summary>
 public static class AutoLocalizingText
 {
 	private static string tableName = "Localization";
 	private static string defaultLanguage = "English";
+
+	// Languages to try, in order, when a row has no text in a language. SystemLanguage names Chinese
+	// as Chinese, ChineseSimplified and ChineseTraditional, while a table may have only one of them.
+	private static Dictionary<string, string[]> relatedLanguages = new Dictionary<string, string[]>
+	{
+		{ "Chinese", new string[] { "ChineseSimplified", "ChineseTraditional" } },
+		{ "ChineseSimplified", new string[] { "Chinese", "ChineseTraditional" } },
+		{ "ChineseTraditional", new string[] { "Chinese", "ChineseSimplified" } },
+	};
 
 	private static List<string> languages;
 	private static Dictionary<string, List<string>> texts;
@@ -42,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// A key missing from the table is returned as is, so it shows on screen.
+	/// A key missing from the table is returned as is, so it shows on screen. So is a key whose row
+	/// has no text in any language.
 	/// </summary>
 	public static string GetText(string key)
 	{
@@ -55,12 +66,56 @@
 			return key;
 		}
 
-		int column = languages.IndexOf(Data.Language);
+		string language = Data.Language;
+		string text = CellText(row, language);
+
+		string[] related;
+		if (text == null && language != null && relatedLanguages.TryGetValue(language, out related))
+		{
+			for (int i = 0; i < related.Length && text == null; i++)
+			{
+				text = CellText(row, related[i]);
+			}
+		}
+
+		if (text == null)
+		{
+			text = CellText(row, defaultLanguage);
+		}
+		if (text == null)
+		{
+			text = FirstText(row);
+		}
+		return text ?? key;
+	}
+
+	/// <summary>
+	/// The text of the row in the column of the language, or null where the table has no such
+	/// column or the row's cell is missing or empty.
+	/// </summary>
+	private static string CellText(List<string> row, string language)
+	{
+		int column = languages.IndexOf(language);
 		if (column > 0 && column < row.Count && row[column] != string.Empty)
 		{
 			return row[column];
 		}
-		return row[languages.IndexOf(defaultLanguage)];
+		return null;
+	}
+
+	/// <summary>
+	/// The first non-empty text of the row, left to right among the language columns, or null.
+	/// </summary>
+	private static string FirstText(List<string> row)
+	{
+		for (int column = 1; column < row.Count && column < languages.Count; column++)
+		{
+			if (row[column] != string.Empty)
+			{
+				return row[column];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
